The device check panel gives wrong or missing results. The compass icon always shows as on, because the check reads the compass state right after switching it on, so a phone with no compass is never warned. If the frame rate result never arrives, the panel never appears and the device is never marked as tested, so the check silently repeats on every launch. Starting the check twice stacks duplicate texts and callbacks. The check should wait for a real compass reading and give up on the frame rate after a while, falling back to normal quality. It should explain that fallback, run cleanly if restarted, and leave the compass as it found it when interrupted.

The check today is synchronous apart from the frame-rate part. RunSystemCheck clears the description, remembers Input.compass.enabled, sets it to true, subscribes OnGetFPS to fpsCalc.onResultFPS, marks the gyro and compass icons, and puts the compass state back, all in one frame. Then nothing happens until the FPSCalculator raises its event. OnGetFPS then picks the quality, marks the quality icon, calls SettingsManager.UpdateDeviceSettings (which also writes the tested flag), shows panelBackground and trims the text.

The compass line is the clearest fault. The value passed to SetItemModalStatus is Input.compass.enabled, read in the same frame, a few lines after it was set to true. Whatever the hardware, that property probably just reflects the request, so the compass icon is practically always the on sprite and noCompassDesc never shows up. A phone without a compass, or the editor, is told everything is fine. It then gets no hint that the automatic camera turn will not work. The only thing that proves the compass works is a reading arriving, and that needs at least a frame or more after enabling it. Unity exposes that through Input.compass.timestamp, which moves when a new sample comes in. So the check has to span frames: enable, wait until the timestamp changes or a limit passes, and only then decide.

The second fault is that the whole outcome depends on onResultFPS firing. The `if (fpsCalc)` guard already admits that the calculator may be missing, but then nothing ever calls OnGetFPS. The same happens if the calculator simply never reports. The panel stays hidden, UpdateDeviceSettings is never called, the "deviceTested" flag stays 0, and every later Start runs the check again without ever showing anything. A timeout with a safe fallback fixes that. I choose Normal quality, the same choice as a slow device, because claiming Better without a measurement risks a bad experience. The description should say the performance could not be measured rather than reuse noMaxFxDesc, which claims the phone does not meet the requirements. So I add a short Spanish constant in the same style as the others, without accents, pointing to the Ajustes menu just as noMaxFxDesc does.

Third, RunSystemCheck is public and never unsubscribes. A second call adds OnGetFPS to the event again. Every later report then runs OnGetFPS once per subscription, and each run below 15 fps appends noMaxFxDesc again through SetItemModalStatus, and every run calls UpdateDeviceSettings again. Even a single subscription stays attached for good, so if the calculator reports more than once below 15 fps, the panel text grows with each such report.

Since waiting across frames is needed anyway, I turn the work into a coroutine and have RunSystemCheck only restart it. One could instead keep RunSystemCheck synchronous and poll the compass in Update. But that spreads the state over the class and still needs a separate timer for the frame rate. A single IEnumerator reads top to bottom in the same order the check happens: subscribe, sample the compass, mark gyro and compass, wait for the frame rate, finish. It needs `using System.Collections;` for IEnumerator, which I add next to `using System;`.

The subscription to onResultFPS happens first in the coroutine, before the compass wait. The calculator may report during those first seconds, and that value should not be lost. OnGetFPS therefore no longer does the finishing work itself. It logs as before, ignores anything after the first value of a run, and stores the value and a received flag. The coroutine waits on that flag, unsubscribes, and then calls a private CompleteCheck. That holds the former body of OnGetFPS with the eligibility test narrowed to `fpsReceived && measuredFps >= 15`. OnGetFPS keeps its name, its public modifier and its float parameter, so anything wired to it still compiles. A caller who invokes it directly now only feeds a value to a running check instead of revealing the panel. That is the change the task wants.

Both waits count Time.unscaledDeltaTime, so a paused game with timeScale at zero does not freeze the check. The limits become serialized fields, sensorWaitSeconds at 2 and fpsTimeoutSeconds at 10, so a scene can tune them. A component added in code, as the menu scene probably does with AddComponent, gets these defaults. One detail matters: the compass loop exits as soon as the timestamp changes, and compassWorks is computed from the same comparison. So a reading in the last frame still counts.

Restoring the compass needs care now that the check spans frames. Today the old value is put back in the same method. With a coroutine, the object can be disabled midway. Disabling only the component does not stop coroutines, while deactivating the GameObject does. When the GameObject is deactivated, the restore line would never run, and the compass would stay switched on and drain the battery. I keep the previous state in a field with a compassOverridden flag. A private StopCheck stops the routine if one is running, unsubscribes OnGetFPS and restores the compass if the flag is set. RunSystemCheck calls StopCheck before starting over, and OnDisable calls it before SettingsManager.UpdateDeviceData. An interrupted check never reaches UpdateDeviceSettings, so the tested flag stays 0 and the next Start runs the check again, which is the right outcome. The Start path that deactivates the object when already tested also goes through OnDisable. There StopCheck finds nothing to undo: no routine, no override, and `-=` on a handler that is not subscribed does nothing.

The gyro check stays exactly as it is. It counts as present only if SystemInfo.supportsGyroscope and Input.gyro.enabled are both true, and its text says "o esta desactivado", so the current state is the intended signal. Its icon is still set before the compass icon, so noGyroDesc still comes first in the description when both are missing.

A concrete case under the present lines: a phone with a gyro that is enabled, no compass, and an FPSCalculator that reports 22. The gyro shows on, and the compass shows on because enabled was just set to true. 22 is at least 15, so the quality is Better and the icon is on. The text is empty after Trim, and the description object is hidden. Under the new lines the compass timestamp never moves within 2 seconds, so the compass icon is off and noCompassDesc is the only text. Quality is still Better, and the description object is visible.

Second case: the FPSCalculator never fires. Today the panel never appears, and the flag stays 0 forever. With the change, after the compass wait and then up to 10 more seconds, fpsReceived is still false. elegibleToMaxGraphics is false, the quality is Normal, the quality icon is off, the fallback text is appended, UpdateDeviceSettings writes the flag, and the panel appears. A report of exactly 15 still selects Better and 14.9 still selects Normal, as the existing comment says. I extend that comment to mention the unmeasured case.

Comments that would turn false have to follow. The header says RunSystemCheck marks gyro and compass at once and that the callback reveals the panel. The comment in SetItemModalStatus says OnGetFPS trims the newlines, and that job now belongs to CompleteCheck. The comment about the panel appearing only from OnGetFPS moves into the coroutine and now speaks of the frame rate arriving or the wait running out.

SettingsManager and its PlayerPrefs key stay untouched, so saved data keeps meaning the same thing. Reset, Awake and Start are unchanged.

A play-mode test should pin down several things. With no compass readings, the compass icon gets the off sprite after sensorWaitSeconds. With a stub calculator that never reports, the panel becomes active after both waits with Normal quality and the fallback text. Calling RunSystemCheck twice and then reporting once yields the max-quality text at most once. Disabling the component mid-check leaves Input.compass.enabled at its earlier value and "deviceTested" still 0.

@@ -1,12 +1,15 @@
 /*
  * Shows a one-time device check panel with on/off icons for gyroscope, compass and graphics
  * capacity, plus a text listing whatever is missing. Start skips the check when a saved
- * PlayerPrefs flag says the device was already tested. Otherwise RunSystemCheck marks the gyro and
- * compass at once and waits for the required FPSCalculator to report a frame rate. That callback
- * marks the quality icon, saves the chosen quality and the tested flag through SettingsManager,
- * then reveals the panel. Disabling the component calls SettingsManager.UpdateDeviceData.
+ * PlayerPrefs flag says the device was already tested. Otherwise RunSystemCheck starts a coroutine
+ * that keeps the compass on until it delivers a reading (or sensorWaitSeconds pass) and waits for
+ * the required FPSCalculator to report a frame rate (or fpsTimeoutSeconds pass, which falls back to
+ * Normal quality). Then it marks the icons, saves the chosen quality and the tested flag through
+ * SettingsManager and reveals the panel. Disabling the component stops an unfinished check,
+ * restores the compass and calls SettingsManager.UpdateDeviceData.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,10 +45,25 @@
     [SerializeField]
     GameObject panelBackground;
 
+    // Seconds to wait for the first compass reading before marking the compass as missing.
+    [SerializeField]
+    float sensorWaitSeconds = 2f;
+
+    // Seconds to wait for the FPSCalculator before falling back to normal quality.
+    [SerializeField]
+    float fpsTimeoutSeconds = 10f;
+
+    private Coroutine checkRoutine;
+    private bool fpsReceived;
+    private float measuredFps;
+    private bool compassStateBeforeCheck;
+    private bool compassOverridden;
+
     private const string noMaxFxDesc = "Tu telefono no reune las requisitos necesarios para jugar FollowDorlaTra! con la maxima calidad grafica." +
             "\r\n\r\nHemos desactivado algunas carateristicas y fx para que tu experiencia de juego no se vea afectada. Puedes cambiar esta configuracion en el menu Ajustes.";
     private const string noCompassDesc = "Tu telefono no cuenta con compass, o esta desactivado. No funcionara el giro automatico de la camara";
     private const string noGyroDesc = "Tu telefono no cuenta con giroscopio, o esta desactivado. NO TIENE USO DE MOMENTO";
+    private const string noFpsDesc = "No hemos podido medir el rendimiento de tu telefono. Hemos activado la calidad grafica normal; puedes cambiarla en el menu Ajustes.";
 
 
     void Reset()
@@ -76,28 +94,77 @@
 
     public void RunSystemCheck()
     {
+        // A second call restarts the check instead of stacking subscriptions and texts.
+        StopCheck();
+        checkRoutine = StartCoroutine(SystemCheckRoutine());
+    }
+
+    private IEnumerator SystemCheckRoutine()
+    {
         problemsDescription.text = string.Empty;
-        // The compass is switched on only long enough to read its state, then the last line
-        // restores the old value.
-        var tempState = Input.compass.enabled;
+        fpsReceived = false;
+        measuredFps = 0f;
+
+        // Subscribe first so a frame rate reported while the compass is sampled is not lost.
+        if (fpsCalc) fpsCalc.onResultFPS += OnGetFPS;
+
+        // Enabling the compass proves nothing by itself: it only counts once its timestamp moves,
+        // that is, once a real reading arrived. The old value is restored afterwards.
+        compassStateBeforeCheck = Input.compass.enabled;
+        compassOverridden = true;
         Input.compass.enabled = true;
-
-        // The panel is revealed only from OnGetFPS, so it stays as authored until the
-        // FPSCalculator raises onResultFPS.
-        if (fpsCalc) fpsCalc.onResultFPS += OnGetFPS;
-        
+        double startTimestamp = Input.compass.timestamp;
+        float elapsed = 0f;
+        while (elapsed < sensorWaitSeconds && Input.compass.timestamp == startTimestamp)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        bool compassWorks = Input.compass.enabled && Input.compass.timestamp != startTimestamp;
+        Input.compass.enabled = compassStateBeforeCheck;
+        compassOverridden = false;
+
         // The gyro counts as present only if the device supports one and it is currently enabled.
         SetItemModalStatus(gyro, SystemInfo.supportsGyroscope && Input.gyro.enabled, noGyroDesc);
-        SetItemModalStatus(compass, Input.compass.enabled, noCompassDesc);
-
-        Input.compass.enabled = tempState;
+        SetItemModalStatus(compass, compassWorks, noCompassDesc);
+
+        // The panel stays as authored until the FPSCalculator raises onResultFPS or the wait
+        // runs out.
+        elapsed = 0f;
+        while (!fpsReceived && elapsed < fpsTimeoutSeconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        if (fpsCalc) fpsCalc.onResultFPS -= OnGetFPS;
+
+        CompleteCheck();
+        checkRoutine = null;
+    }
+
+    private void StopCheck()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
+
+        if (fpsCalc) fpsCalc.onResultFPS -= OnGetFPS;
+
+        // An interrupted check must not leave the compass switched on.
+        if (compassOverridden)
+        {
+            Input.compass.enabled = compassStateBeforeCheck;
+            compassOverridden = false;
+        }
     }
 
     public void SetItemModalStatus(Image image, bool mode, string problemDesc)
     {
         image.color = Color.white;
         image.sprite = mode ? on : off;
-        // Each missing feature adds its text plus a blank line. OnGetFPS trims the trailing
+        // Each missing feature adds its text plus a blank line. CompleteCheck trims the trailing
         // newlines.
         problemsDescription.text += mode ? "" : problemDesc + "\n\n";
     }
@@ -106,12 +173,22 @@
     {
         Debug.LogWarning("fps from systemcheck " + fps);
 
+        // Only the first result of a run counts; the check routine applies it once the sensors
+        // are done.
+        if (fpsReceived) return;
+        measuredFps = fps;
+        fpsReceived = true;
+    }
+
+    private void CompleteCheck()
+    {
         // For example, 15 fps or more selects Better and the on icon; 14.9 selects Normal, the off
-        // icon and the reduced-effects text.
-        bool elegibleToMaxGraphics = fps >= 15;
+        // icon and the reduced-effects text. Without any measurement the check falls back to
+        // Normal and the off icon with its own text.
+        bool elegibleToMaxGraphics = fpsReceived && measuredFps >= 15;
         GraphicsQuality quality = elegibleToMaxGraphics ? GraphicsQuality.Better : GraphicsQuality.Normal;
         
-        SetItemModalStatus(maxQuality, elegibleToMaxGraphics, noMaxFxDesc);
+        SetItemModalStatus(maxQuality, elegibleToMaxGraphics, fpsReceived ? noMaxFxDesc : noFpsDesc);
         
         SettingsManager.UpdateDeviceSettings(quality);
 
@@ -129,6 +206,10 @@
     private void OnDisable()
     {
         print("El panel CheckSystem ha sido desactivado");
+
+        // Disabling the component alone does not stop coroutines, so an unfinished check is
+        // stopped here; the tested flag stays unset and the next Start runs it again.
+        StopCheck();
 
         SettingsManager.UpdateDeviceData();
 
